When a release is planned for the current production day at a moment that no working calendar entry covers, such as a gap between two shifts, the running shift comes back as "EX3-3" of the previous day. That hides shifts already finished today. In such a gap we want the most recently finished shift of that day instead. Every other case should keep its present answer.

GetExShift starts from "EX3-3" on the day before planDate and replaces those values only when planDate is the current production day and a calendar entry contains the present moment. The test is strict about coverage: DateFrom must be at or before now and DateTo must be after now. If the calendar has a hole at that moment, workingCalendarView is null and the default survives. The default reads as "everything up to the end of yesterday is done", which is right before the first shift starts and wrong once a shift of today has ended. The release code takes these two values as its current shift and current shift date, so it probably treats finished shifts as still open; how far that reaches still has to be checked there.

The entries needed for a better answer are already in t, because the calendar is read from planDate.AddDays(-1) to planDate. So when nothing covers the moment, I look in the same list for entries dated planDate whose DateTo is not later than now, and take the one with the latest DateTo. The existing assignment then fills shiftCode and prePlanDate from it. Returning the next shift to start would be the other candidate, but it would mark work as running that has not begun. The finished shift also matches the sense of the default, which names a shift already over.

I restrict the fallback to planDate on purpose. Without that, a moment before the first shift of the day would pick up an entry from the day before, and the answer there could differ from "EX3-3". With it, that case finds nothing and keeps the default, as does a day with no calendar entries. A moment inside an entry never reaches the fallback. I also read the clock once, since the covering check and the finished check must agree on what now is; separate readings around a shift boundary could disagree.

Take planDate 10 May with a first shift from 07:45 to 15:45 and a second starting at 16:15. At 16:00 the present lines find no covering entry and give "EX3-3" and 9 May. The new lines find the first shift, ended at 15:45, and give its code and 10 May. At 05:00 on 11 May the production day is still 10 May, so if its night shift ended at 04:00, the result becomes that night shift rather than "EX3-3" of 9 May. If instead the first shift of 10 May starts at 08:00 and it is 07:50, both versions give "EX3-3" and 9 May.

A test should pin down those three moments, plus one inside a shift and one with a planDate that is not the current production day. It should also have two finished shifts in the calendar list, out of order, to prove that the latest end wins. Since the method reads DateTime.Now directly, such a test has to build its calendar entries relative to the actual time. The summary comment needs to change too, because it says the default stays unless an entry covers the present moment.

@@ -98,21 +98,34 @@
         }
 
         /// <summary>
-        /// Defaults to shift "EX3-3" on the previous day, and keeps them unless planDate is the
-        /// current production day and a calendar entry covers the present moment.
+        /// Defaults to shift "EX3-3" on the previous day. When planDate is the current production
+        /// day, returns the shift whose calendar entry covers the present moment or, in a gap
+        /// between entries, the shift of planDate that finished last. The default is kept when
+        /// neither exists, for example before the first shift of the day starts.
         /// </summary>
         private void GetExShift(string flow, DateTime planDate, out string shiftCode, out DateTime prePlanDate)
         {
             shiftCode = "EX3-3";
             prePlanDate = planDate.AddDays(-1);
+            // The clock is read once so that all checks below agree on the present moment.
+            var dateTimeNow = DateTime.Now;
             // Moving the clock back 7.75 hours makes the production day change at 07:45. At 05:00
             // on day D, the current production day is D-1.
-            if (planDate == DateTime.Now.AddHours(-7.75).Date)
+            if (planDate == dateTimeNow.AddHours(-7.75).Date)
             {
                 // Reads the calendar over planDate-1 to planDate so that a shift which began the
                 // day before is found.
                 var t = workingCalendarMgr.GetWorkingCalendarViewList(null, flow, planDate.AddDays(-1), planDate);
-                var workingCalendarView = t.FirstOrDefault(p => p.DateFrom <= DateTime.Now && p.DateTo > DateTime.Now);
+                var workingCalendarView = t.FirstOrDefault(p => p.DateFrom <= dateTimeNow && p.DateTo > dateTimeNow);
+                if (workingCalendarView == null)
+                {
+                    // Between two shifts, the one of planDate that ended last is used. Entries of
+                    // the day before are left out, so the default still applies until a shift of
+                    // planDate has finished.
+                    workingCalendarView = t.Where(p => p.Date == planDate && p.DateTo <= dateTimeNow)
+                        .OrderByDescending(p => p.DateTo)
+                        .FirstOrDefault();
+                }
                 if (workingCalendarView != null)
                 {
                     shiftCode = workingCalendarView.ShiftCode;
